InvoiceRequestDetails keeps serving the wrong parent after a line is pointed somewhere else. Once InvoiceRequestInvoiceRequestFK, InvoiceItemInvoiceItemFK or UnitsOfMeasureUnitsOfMeasureFK has been read, changing the matching foreign key has no effect on it: the old request, item or unit still comes back. Anything that edits a line and then looks at its parent works with mismatched data.

Each of the three should always return the row its current key points to, or null when that key matches no row. Repeated reads under an unchanged key should still reuse the row already fetched, without another query.

The three navigation properties share one shape. Each checks its foreign key, returns null if the key is not set, and otherwise returns a private field if that field is non-null, running a DTO query to fill it only when it is null. The decision to query therefore depends on whether some row has been fetched before, and not on which row that was. Nothing in the expression ties the kept row to the key that produced it.

That is the cause of the fault. The key is an ordinary value that can change during the object's life, while the kept row is treated as permanent. After the first successful read, the key is consulted only to see whether it is set at all. The comment above InvoiceRequestInvoiceRequestFK even says so: changing InvoiceRequestFK later does not clear the kept row. That describes the behaviour accurately, but it is not behaviour anyone can want from a property named after the key.

Take a line with InvoiceRequestFK at 5. The first read finds the field null, runs SELECT * FROM tbInvoiceRequest WHERE EntryID=5 and keeps the result. Now InvoiceRequestFK becomes 9. Under the present lines the second read passes the below-1 check, finds the field non-null and hands back request 5. With the change, the remembered key is 5, the current key is 9, they differ, so the query runs with EntryID=9 and request 9 comes back.

The unit of measure shows a subtler version. Suppose UnitsOfMeasureFK is 3 and the unit is read, then the key is set to null, then to 4. While the key is null the present property correctly gives null, which makes it look as if the old unit has been dropped. It has not: once the key is 4, the field still holds unit 3 and that is what is returned. With the remembered key, 3 does not equal 4, so unit 4 is fetched.

This matters beyond the class itself. The notification code takes the parent request straight from InvoiceRequestInvoiceRequestFK while it composes a message about a line. If the line has been moved to another request after an earlier read on the same object, that message can be built around the former request. The wrong parent raises no error, so it passes for good data, which is worse than a failure.

My approach is to remember, next to each kept row, the key it was fetched for, and to reuse the row only while the current key equals that value. The check sits in the getter, where the row is chosen. A getter that compares the two values is right no matter how the key came to change, and the rule can be read in one place per property.

The obvious alternative is to clear the kept row whenever a foreign key property is assigned. I decide against it because the class is partial and its keys live in private fields, so any code in another part of the class could write a key field directly and skip the clearing. It would also throw away a good row when a key is moved and moved back without a read in between, even if the setters compared values too. The comparison in the getter handles both cases by itself.

Two other routes are less attractive. Comparing the key with the EntryID of the kept row would probably work, since the queries filter on that column, but it leans on how each DTO method fills its parent object, and I would rather depend only on values this class owns. Not keeping rows at all would be correct too, yet it would cost a query on every read and hand out a different object each time, and callers may well rely on getting the same instance back.

A key that points at no row needs attention. Today, if request 5 is kept and the key moves to 9 with no row 9 in the table, the caller still gets request 5. With the change the query result replaces the field even when it is null, so the caller gets null. The remembered key becomes 9 at that point, but the field is null, so the next read queries again. That keeps the existing rule that a missing row is looked up afresh on each read.

The order of the two assignments is deliberate. The row is assigned from the query first and the remembered key second. If the query throws, neither field has moved, so the object still holds request 5 with key 5. A retry with key 9 sees the mismatch and queries again. Were the key recorded first, a failed query would leave the old row labelled with the new key, which is exactly the fault I am removing.

The tests for an unset key stay as they are. The request and item keys are plain integers, so below 1 means no query. The unit key is nullable and only null means that, so a key of 0 still runs a query. For that reason its remembered key is nullable as well. The initial values are harmless: 0 or null in the remembered key never matters before the first fetch, because the kept row is null then and that alone triggers the query.

Each getter copies the key into a local once, then uses that local for the unset check, the comparison, the SQL text and the remembered value. That guarantees the recorded key is the one the query was built with. The SQL text itself is unchanged for any given key, and so are the ForeignKey and InverseProperty attributes, the property names, their types and the virtual modifier, so code that reads these properties compiles as before. None of this makes the object safe to share between threads, and I do not aim for that.

Two comments become false and have to follow. The one above InvoiceRequestInvoiceRequestFK must say that the row is kept with its key and that a changed key leads to a new query on the next read. The description at the top of the file says the parents are fetched on first read, which is now only half the story. The remark on InvoiceItemInvoiceItemFK, that it follows the same loading rule as above, stays true because all three getters follow one rule.

A test should pin down four things for each property. Reading twice under one key gives the same instance. Reading, changing the key and reading again gives the row for the new key. Moving to a key with no row gives null and not the earlier parent. Unsetting the key gives null, and setting a different one afterwards gives that one's row. For the unit, a case with key 0 should confirm that the lookup still happens. These probably need a database or a substitute behind the DTO methods, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one row of dbo.tbInvoiceRequestDetails, which links an invoice request to an item and an
  * optional unit of measure, with a unit price and a quantity. Plain properties over private fields
  * hold the row values. Three read-only navigation properties fetch the linked parent rows on first
- * read, through DTO queries built from the foreign key values. ToStringUrlParameters builds
+ * read, and again on the first read after a foreign key has changed, through DTO queries built
+ * from the foreign key values. ToStringUrlParameters builds
  * query-string style text, which ToString, ToStringJson and ToStringUrl each trim in a different
  * way. Static methods build SQL text that calls a routine named with the shared SysDataSP prefix,
  * for paging and for stepping between rows, taking the current user and session from
@@ -29,9 +30,22 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Int32 _InvoiceRequestFK;
 
+        /// <summary>
+        /// Key that the kept InvoiceRequest row was loaded for; it has no public property and means
+        /// nothing while no row is kept.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Int32 _InvoiceRequestFKLoaded;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Int32 _InvoiceItemFK;
 
+        /// <summary>
+        /// Key that the kept InvoiceItem row was loaded for.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Int32 _InvoiceItemFKLoaded;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _UnitPrice;
 
@@ -40,6 +54,12 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Int32? _UnitsOfMeasureFK;
+
+        /// <summary>
+        /// Key that the kept UnitsOfMeasure row was loaded for; nullable like the key itself.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Int32? _UnitsOfMeasureFKLoaded;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _CreatedBy;
@@ -126,13 +146,33 @@
         /// </summary>
 		private InvoiceRequest _InvoiceRequestInvoiceRequestFK;
 		/// <summary>
-		/// Returns null without a query when the key is below 1. The first non-null result is kept
-		/// and reused; a null result is not kept, so each read queries again. Changing
-		/// InvoiceRequestFK later does not clear the kept row.
+		/// Returns null without a query when the key is below 1. A non-null result is kept with the
+		/// key it was loaded for and reused while InvoiceRequestFK still has that value; once the
+		/// key differs, the next read queries again. A null result is not reused, so each read
+		/// queries again.
 		/// </summary>
 		[ForeignKey("InvoiceRequestFK")]
 		[InverseProperty("InvoiceRequestDetailsInvoiceRequestFKs")]
-		public virtual InvoiceRequest InvoiceRequestInvoiceRequestFK => InvoiceRequestFK < 1 ? null : (_InvoiceRequestInvoiceRequestFK ?? (_InvoiceRequestInvoiceRequestFK = DTO.InvoiceRequest_X("SELECT * FROM tbInvoiceRequest WHERE EntryID=" + InvoiceRequestFK).FirstOrDefault()));
+		public virtual InvoiceRequest InvoiceRequestInvoiceRequestFK
+		{
+			get
+			{
+				int key = InvoiceRequestFK;
+				if (key < 1)
+				{
+					return null;
+				}
+
+				if (_InvoiceRequestInvoiceRequestFK == null || _InvoiceRequestFKLoaded != key)
+				{
+					// The key is recorded last, so a failed query never labels the old row with the new key.
+					_InvoiceRequestInvoiceRequestFK = DTO.InvoiceRequest_X("SELECT * FROM tbInvoiceRequest WHERE EntryID=" + key).FirstOrDefault();
+					_InvoiceRequestFKLoaded = key;
+				}
+
+				return _InvoiceRequestInvoiceRequestFK;
+			}
+		}
 		/// <summary>
         /// Many to one relationship with InvoiceItem
         /// </summary>
@@ -142,7 +182,25 @@
 		/// </summary>
 		[ForeignKey("InvoiceItemFK")]
 		[InverseProperty("InvoiceRequestDetailsInvoiceItemFKs")]
-		public virtual InvoiceItem InvoiceItemInvoiceItemFK => InvoiceItemFK < 1 ? null : (_InvoiceItemInvoiceItemFK ?? (_InvoiceItemInvoiceItemFK = DTO.InvoiceItem_X("SELECT * FROM tbInvoiceItem WHERE EntryID=" + InvoiceItemFK).FirstOrDefault()));
+		public virtual InvoiceItem InvoiceItemInvoiceItemFK
+		{
+			get
+			{
+				int key = InvoiceItemFK;
+				if (key < 1)
+				{
+					return null;
+				}
+
+				if (_InvoiceItemInvoiceItemFK == null || _InvoiceItemFKLoaded != key)
+				{
+					_InvoiceItemInvoiceItemFK = DTO.InvoiceItem_X("SELECT * FROM tbInvoiceItem WHERE EntryID=" + key).FirstOrDefault();
+					_InvoiceItemFKLoaded = key;
+				}
+
+				return _InvoiceItemInvoiceItemFK;
+			}
+		}
 		/// <summary>
         /// Many to one relationship with UnitsOfMeasure
         /// </summary>
@@ -153,7 +211,25 @@
 		/// </summary>
 		[ForeignKey("UnitsOfMeasureFK")]
 		[InverseProperty("InvoiceRequestDetailsUnitsOfMeasureFKs")]
-		public virtual UnitsOfMeasure UnitsOfMeasureUnitsOfMeasureFK => UnitsOfMeasureFK == null ? null : (_UnitsOfMeasureUnitsOfMeasureFK ?? (_UnitsOfMeasureUnitsOfMeasureFK = DTO.UnitsOfMeasure_X("SELECT * FROM tbUnitsOfMeasure WHERE EntryID=" + UnitsOfMeasureFK).FirstOrDefault()));
+		public virtual UnitsOfMeasure UnitsOfMeasureUnitsOfMeasureFK
+		{
+			get
+			{
+				int? key = UnitsOfMeasureFK;
+				if (key == null)
+				{
+					return null;
+				}
+
+				if (_UnitsOfMeasureUnitsOfMeasureFK == null || _UnitsOfMeasureFKLoaded != key)
+				{
+					_UnitsOfMeasureUnitsOfMeasureFK = DTO.UnitsOfMeasure_X("SELECT * FROM tbUnitsOfMeasure WHERE EntryID=" + key).FirstOrDefault();
+					_UnitsOfMeasureFKLoaded = key;
+				}
+
+				return _UnitsOfMeasureUnitsOfMeasureFK;
+			}
+		}
 
         /// <summary>
         /// Arguments go in order: user, session, search through valNull, page number, page size,
